The 增值项目 summary grid always shows the branch number and branch name. When the report covers a single branch, those two columns repeat the same values on every line. Offer a layout that leaves them out on screen and in print, with today's default layout unchanged.

The class offers one layout. Get builds eight rows and takes no input, and sorted by orderIndex they always start with branch_no and branch_name. For a report over several branches that is right. For one branch, the first two columns carry the same two values all the way down and take width from the project, item, quantity and amount columns. A caller who wants them gone has to alter the list after fetching it, which puts knowledge of this grid's field names somewhere else.

I add a second method, GetForSingleBranch, beside Get. It starts from the list Get returns and sets hidden to "1" and isPrint to "0" on the two branch rows. A settable switch on the class would also work, but then Get would depend on state, and the class is described as having none. A second full table of rows would drift from the first as soon as a title or width changed.

I mark the rows instead of dropping them. The list keeps all eight rows and orderIndex keeps running from 0 to 7, so anything that matches rows by field still finds branch_no and branch_name. Changing the rows in place is safe because Get builds a new list on each call, so a later Get is not affected. The flags are strings, and I take "1" as on and "0" as off. That is probably how the grid and the print code read them, but it still has to be checked there, as does how a page picks the new layout.

Today the only result, in orderIndex order, is branch_no, branch_name, pay_way, pay_way_name, trans_no, trans_name, sale_qty, sale_amt. Get still gives exactly that. GetForSingleBranch gives the same eight in the same order, but the visible part should begin at pay_way. A test should pin down that only the two branch rows differ between the methods, and only in hidden and isPrint, and that calling Get after GetForSingleBranch returns unmodified branch rows.

@@ -1,6 +1,7 @@
 /*
  * Returns the column layout for the grid flagged VASProjectReportSum, the 增值项目 summary. Get builds
- * eight rows into a new list on each call and returns it. It has no state and reads no input.
+ * eight rows into a new list on each call and returns it. GetForSingleBranch returns the same rows with
+ * the two branch columns hidden and not printed. The class has no state and reads no input.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -35,5 +36,23 @@
             // pay_way_name, trans_no, trans_name, sale_qty, sale_amt.
             return dt;
         }
+
+        /// <summary>
+        /// 增值项目汇总用（单个分店，不显示分店编号和分店名称）
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            // The branch rows are marked, not dropped, so orderIndex still covers 0 to 7.
+            List<t_sys_grid_column_setting> dt = Get();
+            foreach (t_sys_grid_column_setting column in dt)
+            {
+                if (column.field == "branch_no" || column.field == "branch_name")
+                {
+                    column.hidden = "1";
+                    column.isPrint = "0";
+                }
+            }
+            return dt;
+        }
     }
 }
